A running pause of on-access scanning cannot be prolonged. The only way to get more time is to pause again, which counts the new duration from the current moment and replaces the recorded start of the pause. Someone who wants fifteen more minutes must first work out how much time is left, and the original start is lost anyway.

Please let a running pause be extended by a given amount, counted from its present resume time and with its start kept. If scanning is not paused, nothing should change and the caller should be told so. Extensions that are not positive should be refused.

The timed branch of DisableForAsync takes the current time as pausedAt and computes resumeAt as pausedAt + duration. That is right for a first pause. When a pause is already running, the same branch starts over: nothing in the computation looks at the resume time already in force, so the duration means "from now" and never "on top of what is left".

Take a pause set at 10:00 for 30 minutes, so PausedAt is 10:00 and ResumeAt is 10:30. At 10:20 the user asks for 15 more minutes. DisableForAsync with 15 minutes gives PausedAt 10:20 and ResumeAt 10:35, which is only five minutes more than before. To reach 10:45 the caller has to pass 25 minutes, and PausedAt still becomes 10:20. With ExtendPauseAsync, 15 minutes gives ResumeAt 10:45 and PausedAt stays 10:00.

I considered making DisableForAsync itself add to a running pause. That would change what existing callers get for the same argument, and someone who shortens a pause by pausing again for five minutes would suddenly lengthen it. Leaving the arithmetic to callers is no better: they would read the paused info, subtract the current time and call back in, with room for the setting to change between the two steps. A separate operation that reads and replaces the paused info under _lock avoids both, so DisableForAsync keeps its meaning and only gains a comment on the difference.

The transition itself needs nothing new. The summary on PauseInternal already describes pausing while paused: State stays as it is, no StateChanged is raised, the old resume is cancelled, a new one is scheduled, and PausedInfoChanged follows if the value differs. Because an accepted extension is always positive, ResumeAt always differs, so listeners of PausedInfoChanged should hear of every extension. I only need to build the new paused info from the old PausedAt and the moved ResumeAt, and mention this use in that summary.

When scanning is enabled or disabled without a resume time, there is nothing to extend. Throwing seems too harsh, since a pause can run out just before the user presses the button, so the method returns a Task<bool> with false and touches nothing. I return false for empty paused info too, even if State says Pause. State is probably set before the paused info is stored, so a StateChanged handler that calls straight back in could meet that combination, and adding time to an empty resume time would schedule nonsense.

A zero or negative extension is a caller mistake, because the operation promises to move the resume time later, so it throws ArgumentOutOfRangeException before the lock is taken. Timeout.InfiniteTimeSpan is minus one millisecond and is refused by the same comparison; DisableForAsync remains the way to disable without a resume time. An enormous extension should overflow in the addition, which happens before PauseInternal is called, so the running pause is left alone. The initialization check applies here as well, and the summary on Initialize has to name both methods.

Two limits are worth stating. The comment on _lock names only the public entry points, so the scheduled resume is probably not serialized by it, and an extension arriving at the very instant the resume fires could race with it. Pausing again at that instant has the same exposure today, and closing it depends on how the scheduler cancels a running callback, which still has to be checked. Also, callers that hold only an interface will probably need the member added there before they can use it.

A test should pause at 10:00 for 30 minutes, extend by 15 at 10:20, and expect true, PausedAt 10:00, ResumeAt 10:45, one PausedInfoChanged and no further StateChanged. It should check that the resume scheduled for 10:30 is cancelled. Further cases are false with no events while enabled or disabled, ArgumentOutOfRangeException for zero and for the infinite value, and InvalidOperationException before Initialize.

@@ -40,7 +40,8 @@
     private readonly Valuable<AvOnAccessScanPausedInfo> _pausedInfo;
 
     /// <summary>
-    /// Serializes Initialize, DisableForAsync and EnableAsync so their transitions do not
+    /// Serializes Initialize, DisableForAsync, ExtendPauseAsync and EnableAsync so their
+    /// transitions do not
     /// interleave.
     /// </summary>
     private readonly object _lock = new();
@@ -121,7 +122,8 @@
     }
 
     /// <summary>
-    /// Must run before DisableForAsync, which throws InvalidOperationException otherwise;
+    /// Must run before DisableForAsync and ExtendPauseAsync, which throw
+    /// InvalidOperationException otherwise;
     /// EnableAsync does not make this check.
     /// </summary>
     public void Initialize()
@@ -150,7 +152,8 @@
             {
                 var pausedAt = _systemTimeService.GetCurrent();
                 // For example, pausing at 10:00 for 30 minutes gives ResumeAt 10:30, when the
-                // scheduled operation calls EnableInternal.
+                // scheduled operation calls EnableInternal. Pausing again starts over from the
+                // current time; ExtendPauseAsync adds to the running pause instead.
                 var resumeAt = pausedAt + duration;
                 var pausedInfo = new AvOnAccessScanPausedInfo
                 {
@@ -162,6 +165,45 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Moves the resume time of a running pause later by the given extension and keeps its
+    /// PausedAt. Returns false and changes nothing when there is no running pause.
+    /// </summary>
+    public Task<bool> ExtendPauseAsync(TimeSpan extension)
+    {
+        this.Trace(extension);
+
+        // Also rejects InfiniteTimeSpan, which is negative; DisableForAsync covers that case.
+        if (extension <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(extension), extension, "The extension must be positive.");
+        }
+
+        lock (_lock)
+        {
+            EnsureInitialized();
+
+            var currentInfo = PausedInfo;
+            // Without paused info there is no resume time to move, whatever State says.
+            if (State != AvOnAccessScanSettingState.Pause || currentInfo == AvOnAccessScanPausedInfo.Empty)
+            {
+                return Task.FromResult(false);
+            }
+
+            // For example, a pause from 10:00 to 10:30 extended by 15 minutes ends at 10:45, no
+            // matter when the extension is requested.
+            var (pausedAt, resumeAt) = currentInfo;
+            var extendedInfo = new AvOnAccessScanPausedInfo
+            {
+                PausedAt = pausedAt,
+                ResumeAt = resumeAt + extension
+            };
+            PauseInternal(extendedInfo);
+        }
+
+        return Task.FromResult(true);
     }
 
     public Task EnableAsync()
@@ -269,7 +311,8 @@
     }
 
     /// <summary>
-    /// Pausing while already paused leaves State unchanged and raises no StateChanged. It still
+    /// Pausing while already paused, which includes extending a pause, leaves State unchanged
+    /// and raises no StateChanged. It still
     /// cancels the old resume, schedules a new one and stores the new paused info, which raises
     /// PausedInfoChanged if the value differs.
     /// </summary>
